When the mod registers a tutorial under a name the game already uses, the game's own text is overwritten in the live list. On shutdown every entry carrying a registered name is deleted, so the game loses that tutorial until the list is built afresh. Entries that merely share a name, and were never ours, go too. Shutting down should leave the live tutorial list as it would be without us: our texts gone, the texts they replaced back in their old positions, and everything else untouched, however often a text was refreshed in between.

Reset is meant to undo what this registry does to the game, and the comment above it says it removes only entries registered here. The code under that comment does something broader. It runs RemoveAll over tutorial.m_texts and drops any entry whose m_name is a key in ByName, whoever put it there. The inner comment even admits that a game entry sharing a registered name goes as well.

The loss really starts earlier, in UpsertIntoTutorial. When it finds an entry with the same name, it assigns tutorial.m_texts[i] = text and returns. The object that sat in that slot is not kept anywhere in that path, so by the time Reset runs there is nothing to put back. Narrowing the predicate in Reset alone would therefore solve only half the problem.

Take a game list of food, portal, and a mod that registers its own portal and a new mill. The upsert turns the list into food, our portal, mill. Today Reset removes both names and leaves just food, so the game is one tutorial short of where it began. I want the list to end as food, portal, with the game's own portal object back at index 1.

Duplicates show the second fault. The scan stops at the first match, so if the game list holds two entries called portal, only the first is swapped for ours. RemoveAll then deletes both. With the new behaviour the first slot gets its former occupant back and the second is never touched, because we never wrote to it.

So the registry has to remember, for each name it writes, which object it put in the list and which object was there before. I model that as a small Placement with Text and Displaced. A null Displaced means the text was appended, and undoing it means removing it. A non-null one means a slot was taken over, and undoing it means writing the old object back at the same index, which preserves order without storing positions that could drift.

The delicate part is refreshing. StationTutorialService goes through RegisterOrReplace, so the same name is probably upserted many times while one tutorial is alive. On the second pass the existing entry is our previous text, not the game's. If I recorded whatever was in the slot each time, Displaced would become our own stale text and Reset would restore that. The record therefore changes Displaced only when the previous occupant is not the object we last placed.

In values: the first upsert of portal stores Displaced as the game's portal and Text as our first version. The second upsert sees our first version in the slot, recognises it as placement.Text, leaves Displaced alone and moves Text to the second version. Reset finds the second version and writes the game's portal back. Under the present lines the same sequence ends with no portal at all.

If some other code has replaced our entry in the meantime and we then overwrite that, the occupant differs from placement.Text, so it becomes the new Displaced. That is the right answer, since it is what the list would hold had we not written again. Likewise, if our entry was deleted and we append once more, the previous occupant is null and Reset simply removes ours.

Next is where to keep these records. One dictionary for the whole registry is tempting, but ApplyTo runs from the Tutorial Awake postfix on whichever instance wakes, so more than one list can pass through over a session. A record taken from one list must not be used to restore another. Keeping only the latest list and discarding the earlier record would be simple, but if a second Tutorial woke while the first stayed live, Reset would no longer know what to take out of the first.

I key the records by the list object itself in a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a tutorial that has gone away takes its record with it and I need no cleanup hook for scene changes. The values hold only names and text objects, never the list, so nothing in a record refers back to its own key. The price is one more using directive.

An alternative is to snapshot the whole of m_texts before the first write and copy it back in Reset. I reject it because it would also throw away anything other code added after the snapshot, which is the very kind of collateral damage I am trying to stop. Undoing slot by slot touches only what we own.

In Reset the undo looks each placed object up with IndexOf and skips it when it is no longer in the list, because then someone else has already decided what belongs there. Indices are looked up afresh per entry, so removing one appended text does not disturb the next. Afterwards the record for that list is dropped, and a later registration starts clean. The ByName.Count check on this block goes, since a list with no record already results in no work.

The raven queue keeps its match by name. A queued text is a different type, with m_key as its only link here, and the registry does not place those entries itself, so I have no object to compare against. Callers notice nothing else: Launch still passes Reset as a parameterless shutdown step, and the upsert leaves the same objects in the same slots as before. Only the state of the tutorial list after Reset differs.

Tests should pin down the list after Reset by object identity and order, not just by name. The cases that matter are a takeover, an append, a takeover followed by several refreshes, a duplicate name further down the list, an entry swapped out by other code before Reset, and applying to the same tutorial twice. One more should apply to two lists in turn and check that each gets back only its own entries. Whether Tutorial can be constructed outside the game still has to be checked; if not, the helper that works on a plain list is the natural thing to exercise.

@@ -3,11 +3,14 @@
  * Texts keeps registration order, and ByName indexes the same objects by name; the two change
  * together. Register accepts only new names, while RegisterOrReplace overwrites by name, and both
  * upsert into Tutorial.instance when one exists. ApplyTo copies all registered texts into a given
- * Tutorial. Reset removes every entry with a registered name from the live tutorial and the raven
- * queue, then empties both collections.
+ * Tutorial. Every write to a game list is recorded per list, together with the entry it displaced.
+ * Reset uses that record to take this mod's texts out of the live tutorial and put the displaced
+ * entries back in their slots. It also drops raven queue entries with a registered name, then
+ * empties both collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Brivovel.Features
 {
@@ -18,6 +21,24 @@
         /// Ordinal comparison means names that differ only in case are separate entries.
         /// </summary>
         private static readonly Dictionary<string, Tutorial.TutorialText> ByName = new Dictionary<string, Tutorial.TutorialText>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What this registry did to one name in one game list.
+        /// </summary>
+        private sealed class Placement
+        {
+            // The registered text that was last written to the list.
+            internal Tutorial.TutorialText Text;
+            // The foreign entry whose slot was taken over, or null if the text was appended.
+            internal Tutorial.TutorialText Displaced;
+        }
+
+        /// <summary>
+        /// Placements by name for each game list written to. Every Tutorial brings its own list, and
+        /// the weak keys let the record of a destroyed one go away with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<Tutorial.TutorialText>, Dictionary<string, Placement>> PlacementsByList =
+            new ConditionalWeakTable<List<Tutorial.TutorialText>, Dictionary<string, Placement>>();
 
         internal static IEnumerable<string> Names
         {
@@ -87,17 +108,14 @@
             }
         }
 
-        // Remove only entries registered here, then forget them.
+        // Undo the writes made to the live tutorial, then forget everything registered here.
         internal static void Reset()
         {
             Tutorial tutorial = Tutorial.instance;
-            if (tutorial != null && tutorial.m_texts != null && ByName.Count > 0)
-            {
-                // Matching is by name, so any game entry that shares a registered name is also
-                // removed.
-                tutorial.m_texts.RemoveAll(delegate (Tutorial.TutorialText text) {
-                    return text != null && !string.IsNullOrEmpty(text.m_name) && ByName.ContainsKey(text.m_name);
-                });
+            if (tutorial != null && tutorial.m_texts != null)
+            {
+                // Game entries that only share a registered name are left alone.
+                UndoPlacements(tutorial.m_texts);
             }
 
             if (Raven.m_tempTexts != null && ByName.Count > 0)
@@ -112,6 +130,35 @@
             ByName.Clear();
         }
 
+        /// <summary>
+        /// Takes the placed texts out of the given game list. A text that took over a slot gives it
+        /// back to the displaced entry, and an appended text is removed. A placed text that is no
+        /// longer in the list is skipped, because other code has since decided what belongs there.
+        /// </summary>
+        private static void UndoPlacements(List<Tutorial.TutorialText> gameTexts)
+        {
+            Dictionary<string, Placement> placements;
+            if (!PlacementsByList.TryGetValue(gameTexts, out placements))
+            {
+                return;
+            }
+
+            foreach (Placement placement in placements.Values)
+            {
+                // Looked up afresh each time, since earlier removals shift the indices.
+                int index = gameTexts.IndexOf(placement.Text);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (placement.Displaced != null) gameTexts[index] = placement.Displaced;
+                else gameTexts.RemoveAt(index);
+            }
+
+            PlacementsByList.Remove(gameTexts);
+        }
+
         private static void UpsertIntoActiveTutorial(Tutorial.TutorialText text)
         {
             Tutorial tutorial = Tutorial.instance;
@@ -138,12 +185,41 @@
                 Tutorial.TutorialText existing = tutorial.m_texts[i];
                 if (existing != null && string.Equals(existing.m_name, text.m_name, StringComparison.Ordinal))
                 {
+                    RecordPlacement(tutorial.m_texts, text, existing);
                     tutorial.m_texts[i] = text;
                     return;
                 }
             }
 
+            RecordPlacement(tutorial.m_texts, text, null);
             tutorial.m_texts.Add(text);
+        }
+
+        /// <summary>
+        /// Notes that text is about to be written to the given game list. previous is the entry
+        /// whose slot it takes, or null if it is appended.
+        /// </summary>
+        private static void RecordPlacement(List<Tutorial.TutorialText> gameTexts, Tutorial.TutorialText text, Tutorial.TutorialText previous)
+        {
+            Dictionary<string, Placement> placements = PlacementsByList.GetValue(gameTexts, delegate {
+                return new Dictionary<string, Placement>(StringComparer.Ordinal);
+            });
+
+            Placement placement;
+            if (!placements.TryGetValue(text.m_name, out placement))
+            {
+                placement = new Placement();
+                placement.Displaced = previous;
+                placements.Add(text.m_name, placement);
+            }
+            else if (!object.ReferenceEquals(previous, placement.Text))
+            {
+                // Refreshing our own text keeps the entry displaced first; only a foreign occupant
+                // is worth remembering.
+                placement.Displaced = previous;
+            }
+
+            placement.Text = text;
         }
     }
 }
